Opening help contents with a filter damages the help context that is already in place. If the context holds a filter of the same name, its value is overwritten and then lost once the contents have been shown, so later help lookups miss it. If opening the contents fails with an exception, the temporary keyword and filter stay behind. ShowContent should leave the earlier filter value in place afterwards, whether or not the command succeeds. A different value given to that filter in the meantime should be kept, and a Reset made in the meantime must not be undone.

ShowContent lends the shared help context a keyword and, when a filter name is given, a filter. It dispatches CommandKeys.Core.Contents while both are present and then calls RemoveKeyword and RemoveFilter. For the keyword this is sound: the copy goes in at the front and the first match comes out, so an equal keyword that was there before survives. The filter is different, because filters are keyed by name and there is only one slot per name. Writing to that slot destroys what it held, and removing it afterwards does not bring the old value back.

This matters because the context is not empty in normal use. The navigator keeps filters such as "type", "object" and "object:part" in the same service as the user moves around, and it expects them to stay until it changes them itself. One ShowContent call that uses any of those names silently strips the ambient filter, and help stays less specific until something sets it again.

Take a context where "type" is "grid" and a call ShowContent("columns", "Type", "Chart"). Under the present lines the slot becomes "chart" for the dispatch, and RemoveFilter then empties it, so the context ends with no "type" at all. Under the new lines "grid" is read first, the slot is "chart" during the dispatch, and "grid" is written back at the end. If "type" was absent beforehand, the value read is null, and putting null back removes the temporary entry, which is the same outcome as today.

An empty filter value has the same flaw in a less obvious form. AddFilter treats an empty value as a request to remove the filter, so ShowContent("columns", "type", null) hides "grid" for the dispatch and the present code never returns it. I want the hiding to stay as it is, since a caller may mean it, but the earlier value has to come back afterwards. Reading the old value before calling AddFilter covers both forms with one piece of logic.

The second gap is that the cleanup simply follows the dispatch. If the Contents command throws, neither removal runs, and the keyword "columns" and the filter "chart" remain in the context as though they belonged there. A finally block fixes that and still lets the exception reach the caller unchanged. I do not want to catch anything here, because deciding what to do about a failed command is not this method's business.

Putting the old value back unconditionally would be the shortest fix, but it creates a new problem. Showing the contents may well activate another view, and the navigator could then update the context while the command is still running. That is an inference about the dispatch, but it is cheap to respect. So the restore first checks that the slot still holds what ShowContent put there, compared in lowercase because that is how values are stored. If "type" has become "report" in the meantime, it stays "report"; the present lines would delete it. If the temporary entry has been removed, it stays removed.

That comparison alone cannot recognise every Reset. With an empty temporary value the expected state is an absent filter, which is also what a cleared context looks like, so "grid" would reappear after someone deliberately cleared everything. It would also misjudge a Reset followed by setting the very same value. A small counter that Reset increments settles both: ShowContent notes it at the start and skips the filter restore when it has moved. I prefer that to copying the whole context and writing it back, which would wipe out every unrelated change made during the dispatch.

Reset also needs the lock. The header comment says that changes happen under a private lock, yet Reset calls m_Context.Clear() without taking it. With a check followed by a write in the restore, an unlocked clear could slip in between and have an old value written over it. Locking Reset, and holding the lock across the setup and again across the cleanup, makes each of those steps whole. Nested locking on one thread is fine in C#, so the existing methods can still be called from inside. The dispatch itself must stay outside the lock, since arbitrary command code runs there.

To read the old value I use TryGetValue on m_Context.Filters. The collection is already used with a string key and a Remove, so it is probably a generic dictionary of strings, and a build will confirm that straight away. Nothing changes in any public signature, and the navigator's calls to Reset, AddFilter and RemoveFilter keep their meaning. The header comment, which says the entries are simply taken out again, has to describe the new behaviour.

Tests should seed "type" with "grid" and check that it is "chart" inside a stubbed Contents command and "grid" afterwards, including when the command throws and when the temporary value is null. Further cases should set "type" to "report" during the command and expect it to survive, and call Reset during the command and expect no filter to return. One with no earlier filter should still end with none, and one with an equal keyword already present should end with exactly that one copy.

@@ -2,8 +2,10 @@
  * Keeps one help context of keywords and filters, and drives the help search tool window. Every
  * keyword and filter is stored lowercased and changed under a private lock. ShowContent adds a
  * keyword and an optional filter for a moment, dispatches the Contents command while they are
- * present, and then takes them out again. The two ShowSearch overloads focus the search window,
- * set its request and run it. Search queries the help provider directly and shows no window.
+ * present, and then takes the keyword out and gives the filter its earlier value back, even when
+ * the command throws. A filter changed in the meantime keeps its later value, and a Reset made in
+ * the meantime is not undone. The two ShowSearch overloads focus the search window, set its
+ * request and run it. Search queries the help provider directly and shows no window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,7 +193,13 @@
         /// </summary>
         public void Reset()
         {
-            m_Context.Clear();
+            lock (m_LockObject)
+            {
+                m_Context.Clear();
+
+                // Tells a ShowContent call in progress that its saved filter value is obsolete.
+                m_ResetCount++;
+            }
         }
 
         /// <summary>
@@ -204,28 +212,46 @@
 
         public void ShowContent(string keyword, string filterName, string filterValue)
         {
-            // Decided once from the name, so the same condition controls both adding and removing
+            // Decided once from the name, so the same condition controls both adding and restoring
             // the filter.
             bool hasFilter = !String.IsNullOrEmpty(filterName);
-
-            AddKeyword(keyword);
-
-            if (hasFilter)
-            {
-                AddFilter(filterName, filterValue);
-            }
-
-            // The temporary keyword and filter are in the context only while this command is
-            // dispatched.
-            UIServices.CommandDispatcher.Dispatch(CommandKeys.Core.Contents);
-
-            // Remove takes the first match, which is the copy just inserted at the front. An equal
-            // keyword that was already there stays.
-            RemoveKeyword(keyword);
-
-            if (hasFilter)
-            {
-                RemoveFilter(filterName);
+            string previousValue = null;
+            int resetCount;
+
+            lock (m_LockObject)
+            {
+                resetCount = m_ResetCount;
+                AddKeyword(keyword);
+
+                if (hasFilter)
+                {
+                    // There is one value per name, so the earlier one must be saved before it is
+                    // overwritten.
+                    previousValue = GetFilter(filterName);
+                    AddFilter(filterName, filterValue);
+                }
+            }
+
+            try
+            {
+                // The temporary keyword and filter are in the context only while this command is
+                // dispatched. The lock is not held here, because the command runs foreign code.
+                UIServices.CommandDispatcher.Dispatch(CommandKeys.Core.Contents);
+            }
+            finally
+            {
+                lock (m_LockObject)
+                {
+                    // Remove takes the first match, which is the copy just inserted at the front.
+                    // An equal keyword that was already there stays.
+                    RemoveKeyword(keyword);
+
+                    // After a Reset the saved value belongs to a context that was thrown away.
+                    if (hasFilter && resetCount == m_ResetCount)
+                    {
+                        RestoreFilter(filterName, filterValue, previousValue);
+                    }
+                }
             }
         }
         #region Internals
@@ -238,6 +264,35 @@
             get
             {
                 return m_Context;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of the filter, or null when there is no such filter.
+        /// </summary>
+        private string GetFilter(string name)
+        {
+            lock (m_LockObject)
+            {
+                string value;
+                return m_Context.Filters.TryGetValue(name.ToLowerInvariant(), out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous value back, unless the filter no longer holds the temporary one.
+        /// </summary>
+        private void RestoreFilter(string name, string temporaryValue, string previousValue)
+        {
+            lock (m_LockObject)
+            {
+                // Values are stored lowercased, and an empty value means that the filter is absent.
+                string expectedValue = String.IsNullOrEmpty(temporaryValue) ? null : temporaryValue.ToLowerInvariant();
+                if (GetFilter(name) == expectedValue)
+                {
+                    // A null previous value makes AddFilter remove the filter.
+                    AddFilter(name, previousValue);
+                }
             }
         }
         #endregion
@@ -250,6 +305,11 @@
         private HelpContext m_Context = HelpContext.CreateEmptyContext();
         private object m_LockObject = new Object();
 
+        /// <summary>
+        /// Counts the Reset calls, so that ShowContent can tell whether one came in between.
+        /// </summary>
+        private int m_ResetCount = 0;
+
         #endregion
 
     }
